Setting SelectedField on the dialog after it is constructed has no real effect. The editor stays bound to the old separator, or to nothing, and Cancel writes a stale or zero interval into the new field. The binding and the value Cancel restores should follow whatever field is assigned, no matter which constructor created the dialog.

Today the two-argument constructor, after InitializeComponent and setting ScannerInstance, does three things in sequence. It assigns SelectedField, sets DataContext to SelectedField.PauseSeperator, and copies that separator's CurrentValue into pauseIntervalBeforeModification. SelectedField itself is a plain auto-property with a public setter. Any assignment made after construction therefore skips the binding and the baseline. The header comment admits this when it says Cancel needs the two-argument constructor to have set SelectedField. The property is public and there is also a parameterless constructor, so the object-initializer pattern is an obvious way to use the control, and it silently misbehaves.

Two examples show it. First, someone builds the dialog with the parameterless constructor and then sets SelectedField to a field whose CurrentValue is 5. DataContext stays null, so the edit controls probably show nothing. pauseIntervalBeforeModification is still 0, so Cancel writes 0 into the field, which was never edited. Second, the two-argument constructor is given field A with interval 5, and then SelectedField is reassigned to field B with interval 3. The dialog still edits A. Cancel takes A's 5 and writes it into B. After the fix, the first case binds to the separator and Cancel restores 5. In the second case the dialog binds to B, and Cancel restores 3 into B.

The cure is to move the binding and the baseline capture into the SelectedField setter, backed by a private field. The constructor then only assigns the property. I prefer this to fixing the parameterless constructor or adding a separate initialise method. The property is the thing callers set, and with this approach every path that sets it gets the same treatment. Its name and type stay the same. MessageDialog builds the dialog through the two-argument constructor, and that path ends up with exactly the same DataContext and baseline it gets now.

One edge case is a null field. The setter clears DataContext and leaves the baseline alone rather than dereferencing null. There is a difference a caller could notice: the two-argument constructor given null (for example when DataObject1 is not a UDIParsingField) no longer throws a NullReferenceException at construction. Cancel with no field assigned still fails as it does today. I leave Cancel's logic alone and only reword the header comment, which becomes false otherwise. It now says the value is recorded whenever SelectedField is set and that Cancel needs a field to have been assigned. The comment in Cancel still holds, because the baseline is the value at the moment the field was assigned, which is when editing starts.

A test should cover three things. Construct with the parameterless constructor, assign a field with interval 5, change it to 8, and Cancel; the result should be 5. Reassign SelectedField from one field to another, and check that DataContext points at the new separator and that Cancel restores the new field's own value. The two-argument constructor should still give the same DataContext and undo behaviour as before.

@@ -1,9 +1,10 @@
 /*
  * Edits the pause separator of one UDI parsing field, which is bound as DataContext, and lets the
- * user keep or undo the change. The two-argument constructor records the separator's CurrentValue.
+ * user keep or undo the change. Setting SelectedField, whether through the two-argument constructor
+ * or afterwards, binds its separator and records the separator's CurrentValue.
  * Save raises UDIPausSeparatorPatternSelection and leaves the edited value in place, while Cancel
- * writes the recorded value back before raising Cancel. Cancel therefore needs the two-argument
- * constructor to have set SelectedField.
+ * writes the recorded value back before raising Cancel. Cancel therefore needs a field to have
+ * been assigned to SelectedField.
  */
 using System;
 using System.Windows;
@@ -28,8 +29,6 @@
             InitializeComponent();
             ScannerInstance = scannerObject;
             SelectedField = selectedField;
-            this.DataContext = SelectedField.PauseSeperator;
-            pauseIntervalBeforeModification = SelectedField.PauseSeperator.CurrentValue;
         }
 
         private void OnSaveButtonClicked(object sender, RoutedEventArgs e)
@@ -65,6 +64,27 @@
 
         public Scanner ScannerInstance { get; set; }
 
-        public UDIParsingField SelectedField { get; set; }
+        private UDIParsingField selectedField;
+
+        public UDIParsingField SelectedField
+        {
+            get
+            {
+                return selectedField;
+            }
+            set
+            {
+                selectedField = value;
+                if (selectedField == null)
+                {
+                    this.DataContext = null;
+                    return;
+                }
+
+                // Binding and the value restored by Cancel follow the assigned field.
+                this.DataContext = selectedField.PauseSeperator;
+                pauseIntervalBeforeModification = selectedField.PauseSeperator.CurrentValue;
+            }
+        }
     }
 }
